Building the native multi-channel filter takes several separate native allocations: four arrays and then the header that points to them. If one of them fails partway, for example because the FIR matrix is too large, the arrays already allocated are lost. The caller gets an exception and no pointer, so it has nothing to release, and that native memory stays taken until the process ends. A failed allocation, for managed filters and for output buffers alike, should give back every array obtained before it and still report the original exception. Successful calls should return the same filter as today.

Both versions of Alloc_MULTICHANNEL_FILTER build the MULTICHANNEL_FILTER_REAL header inside one object initializer. Four of its fields, sys_type_inds, delays, FRs and FIRs, come from calls into Common that allocate a native emxArray each. After that, AllocHGlobal provides the block for the header itself and StructureToPtr fills it. That makes five native allocations before the caller receives the one pointer through which all of them can be released.

The weakness lies in the initializer. C# evaluates its members in order and only assigns the finished value to mchFilter once every member has succeeded. If the FIRs member throws, the three array pointers obtained before it exist only in a temporary that no code can reach. They are native memory, so the garbage collector never reclaims them. The same happens one step later: if AllocHGlobal throws, mchFilter is complete, but nothing in the method releases its four arrays.

FIRs is also an awkward member to have last, since it is normally the big one. In the output version it is sized as multiChannelFilterNumber by tapsNumber, and a managed double matrix of that size is created as well, just to be handed to Common. So the allocation most likely to fail runs when the most has already been obtained. Both filtering engines go through the output version with a channel count and a tap count of their own, so this is the ordinary route and not a rare one.

Take 5000 channels, octoFract 3 and 65535 taps. At present sys_type_inds gets one entry, delays gets 5000, and FRs gets 5000 by 30, all native. The FIRs member then asks for 5000 by 65535 doubles, about 2.6 billion bytes, which may well end in an OutOfMemoryException. The caller sees that exception, and the three arrays stay allocated for good. With the new code the same exception arrives, but sys_type_inds, delays and FRs are released first. A caller that reacts by retrying with fewer taps no longer starts with less memory each time.

For an ordinary request, say 4 channels, octoFract 3 and 512 taps, nothing differs. Both forms allocate one index entry, 4 delays, a 4 by 30 FRs matrix and a 4 by 512 FIRs matrix, set delays_included_YN to 0x1, and return a pointer to a header with those values. I keep the allocation order as it is too, so when two members would both fail, the one that throws first is still the same one.

The fix is to make the header reachable while it is only partly filled. The initializer keeps just the scalar fields, which leaves every array field at IntPtr.Zero. The arrays are then assigned one at a time inside a try block, and the call that allocates the header block sits in that same try. Whatever throws, the catch block holds an mchFilter in which each field is either a live array or zero. It passes that to Release_arrays and rethrows with a bare throw, so the exception type, message and stack trace are kept.

I considered moving FIRs to the front, so that the large allocation fails before anything else exists. That narrows the window without closing it, because any later array or the header block can still fail, and it changes the order of allocations for no lasting gain. A finally block with a success flag would also work, but it needs an extra variable to express what catch and rethrow already say directly.

Writing the header is the same work in both methods, so it moves into one private method, Alloc_header. It asks for SizeOf(mchFilter) bytes, copies the structure in with the last argument false because the block is new, and returns the pointer. I do not guard the StructureToPtr call separately. The block is sized from the very structure being copied, and a type that cannot be marshalled would already fail in SizeOf, before the block exists. What can realistically fail there is AllocHGlobal, and the catch in the calling method covers that.

Release_arrays has to cope with a partly filled header, so it checks each field against IntPtr.Zero before calling Common.Release_emxArray. Whether that routine accepts a zero pointer by itself still has to be checked; with the test in place the answer does not matter. This relies on the array fields being IntPtr, which is probably so, given that one release routine takes all of them.

MULTICHANNEL_FILTER_release uses the same method, so the list of owned arrays stands in one place and cleanup after a failure cannot drift away from normal release. The order stays delays, FRs, sys_type_inds, FIRs, then FreeHGlobal on the header. One small difference follows: a header whose array pointer is zero now has that array skipped, where today the zero is passed on to Common. For headers produced by either allocator all four pointers should be set, so callers notice nothing.

One limit remains. If Common itself throws after obtaining part of an emxArray, the field here is still zero and this code cannot know about that part. Cleaning that up would be up to Common. Likewise, if a release throws inside the catch block, its exception replaces the first one; I accept that, because a failing release means the native heap is already in trouble.

A test should pin down the round trip first: allocate from a managed filter with small, distinct arrays, convert it back, compare every field, and release. The failure path is best driven with a managed filter whose FIRs cannot be marshalled, probably a null matrix, asserting that the same exception type comes out as before. Repeating that call many times with a large delays array and watching the private bytes of the process would show whether the earlier arrays are really returned.

@@ -6,7 +6,8 @@
     internal static class MultiChannelFilterRealMarshallers
     {
         /// <summary>
-        /// Allocate managed multi-channel filter
+        /// Allocate managed multi-channel filter.
+        /// If an allocation fails, the arrays allocated before it are freed.
         /// </summary>
         /// <param name="multiChannelFilter">Managed multi-channel filter</param>
         /// <returns>Pointer to unmanaged memory containing multi-channel filter</returns>
@@ -16,22 +17,28 @@
             // 0, and the conversion back treats only 1 as true.
             MULTICHANNEL_FILTER_REAL mchFilter = new MULTICHANNEL_FILTER_REAL
             {
-                sys_type_inds = Common.Alloc_emxArray_uint16_T(multiChannelFilter.sys_type_inds),  //variable ushort[] | array type: emxArray_uint16_T
-                delays = Common.Alloc_emxArray_real_T(multiChannelFilter.delays),	//variable double[] | array type: emxArray_real_T
-                FRs = Common.Alloc_emxArray_creal_T(multiChannelFilter.FRs),	//array type: emxArray_creal_T
                 delays_included_YN = (byte)(multiChannelFilter.delays_included_YN ? 0x1 : 0x0),
                 sample_rate = multiChannelFilter.sample_rate,
                 taps_N = multiChannelFilter.taps_N,
-                FIRs = Common.Alloc_emxArray_real_T(multiChannelFilter.FIRs)
             };
 
-            int size = System.Runtime.InteropServices.Marshal.SizeOf(mchFilter);
-            IntPtr mchFilterPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(size);
-            System.Runtime.InteropServices.Marshal.StructureToPtr(mchFilter, mchFilterPointer, false);
-            return mchFilterPointer;
+            try
+            {
+                mchFilter.sys_type_inds = Common.Alloc_emxArray_uint16_T(multiChannelFilter.sys_type_inds);  //variable ushort[] | array type: emxArray_uint16_T
+                mchFilter.delays = Common.Alloc_emxArray_real_T(multiChannelFilter.delays);	//variable double[] | array type: emxArray_real_T
+                mchFilter.FRs = Common.Alloc_emxArray_creal_T(multiChannelFilter.FRs);	//array type: emxArray_creal_T
+                mchFilter.FIRs = Common.Alloc_emxArray_real_T(multiChannelFilter.FIRs);
+                return Alloc_header(mchFilter);
+            }
+            catch
+            {
+                Release_arrays(mchFilter);
+                throw;
+            }
         }
         /// <summary>
-        /// Allocate for matlab function output, values will be copied by function
+        /// Allocate for matlab function output, values will be copied by function.
+        /// If an allocation fails, the arrays allocated before it are freed.
         /// </summary>
         /// <param name="multiChannelFilterNumber">Number of channels</param>
         /// <param name="octoFract">Octave entries</param>
@@ -45,14 +52,33 @@
             // give 4 x 30. FIRs are channels x taps, so 4 channels and 512 taps give 4 x 512.
             MULTICHANNEL_FILTER_REAL mchFilter = new MULTICHANNEL_FILTER_REAL
             {
-                sys_type_inds = Common.Alloc_emxArray_uint16_T(new ushort[1]),
-                delays = Common.Alloc_emxArray_real_T(new double[multiChannelFilterNumber]),
-                FRs = Common.Alloc_emxArray_creal_T(new int[2] { multiChannelFilterNumber, octoFract * 10 }),
                 delays_included_YN = 0x1,
                 sample_rate = sampleRate,
                 taps_N = tapsNumber,
-                FIRs = Common.Alloc_emxArray_real_T(new double[multiChannelFilterNumber, tapsNumber]),
             };
+
+            try
+            {
+                mchFilter.sys_type_inds = Common.Alloc_emxArray_uint16_T(new ushort[1]);
+                mchFilter.delays = Common.Alloc_emxArray_real_T(new double[multiChannelFilterNumber]);
+                mchFilter.FRs = Common.Alloc_emxArray_creal_T(new int[2] { multiChannelFilterNumber, octoFract * 10 });
+                mchFilter.FIRs = Common.Alloc_emxArray_real_T(new double[multiChannelFilterNumber, tapsNumber]);
+                return Alloc_header(mchFilter);
+            }
+            catch
+            {
+                Release_arrays(mchFilter);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copy a filled multi-channel filter header to newly allocated unmanaged memory
+        /// </summary>
+        /// <param name="mchFilter">Header with all arrays allocated</param>
+        /// <returns>Pointer to unmanaged memory containing the header</returns>
+        private static IntPtr Alloc_header(MULTICHANNEL_FILTER_REAL mchFilter)
+        {
             // The last StructureToPtr argument is false because the block is newly allocated and
             // holds no previous structure.
             IntPtr mchFilterPointer = System.Runtime.InteropServices.Marshal.AllocHGlobal(System.Runtime.InteropServices.Marshal.SizeOf(mchFilter));
@@ -94,11 +120,25 @@
             // stored in it.
             MULTICHANNEL_FILTER_REAL mchFilter =
                 (MULTICHANNEL_FILTER_REAL)System.Runtime.InteropServices.Marshal.PtrToStructure(ptr, typeof(MULTICHANNEL_FILTER_REAL));
-            Common.Release_emxArray(mchFilter.delays);
-            Common.Release_emxArray(mchFilter.FRs);
-            Common.Release_emxArray(mchFilter.sys_type_inds);
-            Common.Release_emxArray(mchFilter.FIRs);
+            Release_arrays(mchFilter);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(ptr);
+        }
+
+        /// <summary>
+        /// Free the arrays that a multi-channel filter header points to
+        /// </summary>
+        /// <param name="mchFilter">Header, possibly only partly filled</param>
+        private static void Release_arrays(MULTICHANNEL_FILTER_REAL mchFilter)
+        {
+            // A zero pointer marks an array that was never allocated.
+            if (mchFilter.delays != IntPtr.Zero)
+                Common.Release_emxArray(mchFilter.delays);
+            if (mchFilter.FRs != IntPtr.Zero)
+                Common.Release_emxArray(mchFilter.FRs);
+            if (mchFilter.sys_type_inds != IntPtr.Zero)
+                Common.Release_emxArray(mchFilter.sys_type_inds);
+            if (mchFilter.FIRs != IntPtr.Zero)
+                Common.Release_emxArray(mchFilter.FIRs);
         }
     }
 }
